When the language is reloaded, a button takes its caption only from the standard form control's resources, under "<control name>.Text". A button with no such entry ends up with an empty caption, and any button whose own form holds its translations cannot be localized at all. The caption passed in at construction is ignored. Buttons should keep a sensible caption when no resource entry exists, falling back to the caption supplied at construction. Callers should also be able to name the type whose resources hold the button's texts, so buttons outside the standard form can be localized too.

Today `UpdateLanguage` builds a `ComponentResourceManager` for `typeof(DtmGuiLibrary.StdDtmFormControl)`. It looks up `button.Name + ".Text"` in the container culture and assigns the result straight to `button.Text`, then calls `SendEvent`. The constructor takes a `string id` as its first argument but never uses it. Every button is therefore tied to one fixed resource table. Whatever that table lacks becomes the button text as is.

`ResourceManager.GetString` returns null for a key that the resource set does not contain. Assigning null to `Control.Text` leaves the button blank. Take the help button, built with `Localized.Help` and the control `buttonHelp`. If the standard resources hold "buttonHelp.Text", nothing changes. If they do not, today the reload wipes the caption, even though a perfectly good caption was handed to the constructor. A button named, say, "buttonReset" on some other form is worse off. It can never be localized through this class, because the lookup always goes to the standard form's resources.

I want two things. First, the `id` should be remembered and used as the caption whenever the lookup yields null. Second, a constructor should let the caller name the resource source type. The existing two-argument constructor stays and chains to the new one with `typeof(DtmGuiLibrary.StdDtmFormControl)`. Every current call therefore builds the same object and looks in the same table as before. The only difference callers might notice is that a missing entry now shows the construction caption instead of an empty one.

I considered keeping the button's current text when the lookup fails, instead of falling back to `id`. That would make the unused parameter meaningful in no way. It would also freeze whatever text the designer set, possibly in another language. The `id` is what callers pass as the localized caption, so it is the natural fallback. I also considered a settable property for the resource type. A constructor argument is better, because the type belongs to where the button lives and should not change over the object's life. Storing it in a field alongside `id` keeps `UpdateLanguage` simple.

Edge cases. If `id` is null, the fallback assigns null, which is exactly today's behaviour for a missing key, so nothing regresses. The fallback caption is fixed at construction and is not re-translated on later reloads. That is acceptable, because it only applies where no translation exists anyway. A resource source type that has no resource set at all probably makes `GetString` throw `MissingManifestResourceException` rather than return null. That is the caller's misconfiguration, and I do not want to hide it. The notification rule stays: parents still get `SendEvent` even when the text does not change. The switch that maps `buttonOK`, `buttonCancel` and `buttonApply` to their fixed `xButton.name` values is not touched. The enabled-state handling in `SetEnabled` is also unaffected.

Only the comment inside `UpdateLanguage` describes the lookup as always using StdDtmFormControl's resources; the header comment does not mention the lookup. It has to be reworded to mention the chosen source type and the fallback, and the header comment should mention them too.

A test should check that a button whose name has no entry in the resource table gets the construction `id` as its text after `UpdateLanguage`, and that parents are still notified once. It should check that a button with an entry, such as "buttonOK.Text", still gets the resource text and not the `id`. Finally, it should check that a button built with the three-argument constructor and another form's type reads its text from that form's resources.

Example: `new sepiButton("Hilfe", buttonHelp)` with no "buttonHelp.Text" entry. Today `UpdateLanguage` sets `button.Text` to null and the caption is empty. Afterwards it is "Hilfe". With the entry present, both before and after give the resource value.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Forms button and mirrors its name and enabled state into a ButtonState.Button
  * object. A change of enabled state, or a language reload, updates the button and then calls
- * SendEvent on every linked sepiProperty.
+ * SendEvent on every linked sepiProperty. On a language reload the text is read from the
+ * resources of a chosen type (StdDtmFormControl by default), falling back to the id given at
+ * construction when no entry exists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,22 @@
     class sepiButton : DtmGuiLibrary.IOnTheFlyLocalization
     {
         Button button;
+        string id;
+        Type resourceSource;
         List<sepiProperty> parents = new List<sepiProperty>();
 
         public ZallanexPrivateInterface.ButtonState.Button xButton;
         public sepiButton(string id, Button button)
+            : this(id, button, typeof(DtmGuiLibrary.StdDtmFormControl))
         {
+        }
+
+        // resourceSource is the type whose resources hold the "<control name>.Text" entry read
+        // on a language reload; id is the text shown when that entry is missing.
+        public sepiButton(string id, Button button, Type resourceSource)
+        {
+            this.id = id;
+            this.resourceSource = resourceSource;
             this.button = button;
             xButton = new JaldeMex.Gardera.ZallanexPrivateInterface.ButtonState.Button();
             xButton.Enabled = new JaldeMex.Gardera.ZallanexPrivateInterface.ButtonState.Enabled();
@@ -74,11 +87,18 @@
 
         public bool UpdateLanguage()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DtmGuiLibrary.StdDtmFormControl));
-            // The text comes from StdDtmFormControl's resources under the key "<control
-            // name>.Text", such as "buttonOK.Text", in the container culture. Parents are notified
-            // even when the text does not change.
-            button.Text = resources.GetString(button.Name + ".Text", JaldeMex.DtmGuiLibrary.GlobalData.ContainerCulture);
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(resourceSource);
+            // The text comes from the resources of resourceSource (StdDtmFormControl unless the
+            // caller named another type) under the key "<control name>.Text", such as
+            // "buttonOK.Text", in the container culture. When no such entry exists the id given
+            // at construction is shown instead, so the button is not left blank. Parents are
+            // notified even when the text does not change.
+            string text = resources.GetString(button.Name + ".Text", JaldeMex.DtmGuiLibrary.GlobalData.ContainerCulture);
+            if (text == null)
+            {
+                text = id;
+            }
+            button.Text = text;
             SendEvent();
             return true;
         }
